Hiding the current location behind the menu background, and later restoring it, is written out by hand in several open and close methods of the in-game menu controller. Each copy can drift from the others. The pairing should be defined once, with no change in what players see.

Every path except the two-argument OpenMenu that puts a menu over the game makes the same two calls. OpenMenu and OpenRateMeWindow both deactivate locationManager.currentLocation's game object and then turn on backgroundPanel. CloseMenu, CloseRateMeMenu and CloseItemsMenu all turn backgroundPanel off and reactivate the location. These pairs always belong together: a background without a hidden location, or a visible location under the background, leaves the screen in a broken state. Because each method repeats the pair itself, fixing one copy (for example, adding a fade to the background) means finding all five. Missing one leaves that menu out of step with the rest.

I want two small private helpers. One hides the location and shows the background. The other hides the background and shows the location. Each keeps the order of calls used today. I prefer these to a single helper that takes a visibility flag, because the two directions read more clearly at the call sites. Keeping the helpers private means GameManager and other callers see the same public surface as before.

Some orderings shift slightly, so I check each one. In CloseMenu, currentMenu is now reset before the background is turned off rather than after. It is still reset before the location is reactivated, so anything that runs when the location comes back sees "GameplayOptionsMenu" as it does today. In CloseRateMeMenu, blackRateMenu is now deactivated before the background instead of after. Both are deactivations, and the callback still runs last, once the location is visible. CloseItemsMenu and OpenRateMeWindow keep their exact order.

For example, after MakeTransition("BonusMenu"), CloseMenu still hides the bonus panel and the background, shows the location, and leaves currentMenu as "GameplayOptionsMenu". A following MakeTransition therefore still hides the gameplay options panel. OpenRateMeWindow followed by CloseRateMeMenu still shows and then hides blackRateMenu and invokes the stored callback once. Tests should confirm that after each close method the background is inactive, the location is active, and, for the rate window, the callback flag is set.

@@ -104,10 +104,27 @@
             currentMenu = newPanelMenu;
         }
 
-        public void OpenMenu(string startPanelMenu)
+        /// <summary>
+        /// Hides the current location and shows the menu background in its place.
+        /// </summary>
+        private void HideLocation()
         {
             locationManager.currentLocation.gameObject.SetActive(false);
             NGUITools.SetActive(backgroundPanel.gameObject, true);
+        }
+
+        /// <summary>
+        /// Hides the menu background and shows the current location again.
+        /// </summary>
+        private void ShowLocation()
+        {
+            NGUITools.SetActive(backgroundPanel.gameObject, false);
+            locationManager.currentLocation.gameObject.SetActive(true);
+        }
+
+        public void OpenMenu(string startPanelMenu)
+        {
+            HideLocation();
             MakeTransition(startPanelMenu);
         }
 
@@ -129,9 +146,8 @@
         public void CloseMenu()
         {
             NGUITools.SetActive(menuDic[currentMenu].gameObject, false);
-            NGUITools.SetActive(backgroundPanel.gameObject, false);
             currentMenu = "GameplayOptionsMenu";
-            locationManager.currentLocation.gameObject.SetActive(true);
+            ShowLocation();
         }
 
         /// <summary>
@@ -140,17 +156,15 @@
         /// </summary>
         public void OpenRateMeWindow(System.Action rateMeCallbackAction)
         {
-            locationManager.currentLocation.gameObject.SetActive(false);
-            NGUITools.SetActive(backgroundPanel.gameObject, true);
+            HideLocation();
             NGUITools.SetActive(blackRateMenu.gameObject, true);
             callbackAction = rateMeCallbackAction;
         }
 
         public void CloseRateMeMenu()
         {
-            NGUITools.SetActive(backgroundPanel.gameObject, false);
             NGUITools.SetActive(blackRateMenu.gameObject, false);
-            locationManager.currentLocation.gameObject.SetActive(true);
+            ShowLocation();
             if (callbackAction != null)
             {
                 callbackAction();
@@ -163,8 +177,7 @@
         public void CloseItemsMenu()
         {
             NGUITools.SetActive(scarabsStatus.gameObject, false);
-            NGUITools.SetActive(backgroundPanel.gameObject, false);
-            locationManager.currentLocation.gameObject.SetActive(true);
+            ShowLocation();
         }
     }
 }
